The Alipay tab only checks that the APPID and PID boxes are filled. It never checks that the three key files the browse buttons install are present in the startup folder. A test charge can therefore go ahead with keys missing and fail with whatever error the payment library raises. A save reports plain success even though the configuration cannot work yet.

Wanted: the Alipay test should stop before charging and name the key files that are missing. Saving the IDs should still succeed, but it should tell the user which key files still need to be installed.

The three browse buttons copy the chosen files into the startup folder under fixed names: alipay_rsa_public_key.pem, rsa_public_key.pem and rsa_private_key.pem. Load looks for those same names to fill the key boxes. Those copies are the only place the keys live, since SaveZhifubao stores only ZhifubaoAPPID and ZhifubaoPID. The Alipay test button, button4_Click, checks the authorization code, then that appid and pid are non-empty. It then swaps Com.Alipay.Config.appId and pid and calls ZhiFuBaoXiaDan. Nothing on that path looks at the key files. If one is absent, the library call probably throws or returns false. The user sees either a raw exception message or just "支付失败！", with no hint that a key was never installed.

btnsave_Click has a similar gap. After a successful SaveZhifubao it sets the two Config values and shows "保存成功！". That reads as "Alipay is configured", yet the three .pem files may not exist.

I want one small private helper that returns the names of the key files missing from Application.StartupPath. It tests File.Exists on Path.Combine of the startup folder and each fixed name, and returns them as an array so callers test its Length. System.Linq is already imported, so a Where over a name array is enough. The helper lists the names in the same order as the browse buttons appear in the file: Alipay public key, app public key, app private key.

I could check the three key text boxes instead, but they are the wrong source. After browsing, a box shows the source path, not the installed copy, until the next Load. A box filled by Load only means the file existed when the form opened. The files on disk are what the payment library reads, so that is what I check.

In the test handler the new check goes after the appid/pid check and before the old values are saved and Config is overwritten. A missing key then returns with a message listing the missing names, and Com.Alipay.Config is never touched. The restore logic and the try/catch stay exactly as they are. The order of checks is now authorization code, then IDs, then key files, so the doc comment on button4_Click that speaks of "both checks" has to be reworded.

For the save I only warn and do not block. SaveZhifubao stores IDs that do not depend on the keys, and a user may sensibly enter the IDs first and install the keys afterwards. The write and the Config assignment still happen exactly as before. Only the success message changes: with keys missing it becomes "保存成功，但缺少密钥文件：" followed by the names joined with "、". With all three present it stays "保存成功！". The failure path and its "保存失败！" are unchanged. The doc comment on btnsave_Click gets a sentence about the warning.

Two examples. Suppose all three files exist, the authorization code and IDs are filled, and the user presses test. Today and afterwards the behaviour is identical: swap, one 0.01M ZhiFuBaoXiaDan call, restore, then the success or failure message. Now suppose rsa_private_key.pem was never copied. Today the test swaps Config, calls the library and probably ends in an exception message and "支付失败！". Afterwards it shows "缺少密钥文件：rsa_private_key.pem" and returns before any swap. Pressing save on a fresh install with no .pem files still writes the row and sets Config. It then shows "保存成功，但缺少密钥文件：alipay_rsa_public_key.pem、rsa_public_key.pem、rsa_private_key.pem" instead of "保存成功！".

The WeChat side is untouched; it uses no key files here. A test should pin down three things. The Alipay test returns without changing Com.Alipay.Config.appId or pid when any one file is missing. The save still returns success and updates Config when files are missing. The warning lists exactly the absent names and no others.

@@ -286,8 +286,9 @@
 
         /// <summary>
         /// Alipay test charge, mirroring the WeChat test. The authorization code is checked first,
-        /// then APPID and PID. Only after both checks are the static Config values swapped for one
-        /// ZhiFuBaoXiaDan call and then restored.
+        /// then APPID and PID, then that the three key files exist in the startup folder. Only
+        /// after these checks are the static Config values swapped for one ZhiFuBaoXiaDan call and
+        /// then restored.
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
@@ -301,6 +302,13 @@
             if (string.IsNullOrEmpty(appid) || string.IsNullOrEmpty(pid))
             {
                 MessageBox.Show("请填写完整！");
+                return;
+            }
+
+            string[] missingKeys = MissingZhifubaoKeys();
+            if (missingKeys.Length > 0)
+            {
+                MessageBox.Show("缺少密钥文件：" + string.Join("、", missingKeys));
                 return;
             }
 
@@ -343,7 +351,8 @@
 
         /// <summary>
         /// Uses the same save-then-activate order as the WeChat save: Config changes only if
-        /// SaveZhifubao reports affected rows.
+        /// SaveZhifubao reports affected rows. A successful save still warns when any of the three
+        /// key files is missing from the startup folder.
         /// </summary>
         private void btnsave_Click(object sender, EventArgs e)
         {
@@ -360,7 +369,15 @@
             {
                 Com.Alipay.Config.appId = appid;
                 Com.Alipay.Config.pid = pid;
-                MessageBox.Show("保存成功！");
+                string[] missingKeys = MissingZhifubaoKeys();
+                if (missingKeys.Length > 0)
+                {
+                    MessageBox.Show("保存成功，但缺少密钥文件：" + string.Join("、", missingKeys));
+                }
+                else
+                {
+                    MessageBox.Show("保存成功！");
+                }
             }
             else
             {
@@ -395,6 +412,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of the Alipay key files that are not yet in the startup folder, using
+        /// the fixed names the browse buttons copy to. The array is empty when all three exist.
+        /// </summary>
+        private string[] MissingZhifubaoKeys()
+        {
+            string[] names = { "alipay_rsa_public_key.pem", "rsa_public_key.pem", "rsa_private_key.pem" };
+            return names.Where(n => !File.Exists(Path.Combine(Application.StartupPath, n))).ToArray();
+        }
+
         #endregion
 
     }
